Several shared-type tests claim more than they check, so real regressions could slip through. The CheckPoint test says every slot is filled with its own coordinate, yet it only probes slot 0 and compares the first two slots. The plain host test probes channel 0 only and never switches an output off. The zero-count GrupCheckPoint test never confirms that the other array is still allocated. The track test uses only positive coordinates. The map and message module tests use only one window state and empty arrays. Each test should check everything its name and comments promise.

The tests in this file describe the shared types as they behave today, and most names and comments make broad claims. The assertions under several of them are much narrower. Where a test claims more than it checks, it can pass against broken code, which is the same failure as a wrong assertion. The purpose here is to make every test check what it already claims, without loosening any existing check.

The clearest case is CheckPointFillsEverySlotWithItsOwnCoordinate. It builds new CheckPoint(2, 150.5), checks the radius and that MassLatLon has length 2, and then asserts NotNull only on MassLatLon[0]. It then asserts NotSame on slots 0 and 1. NotSame passes when one side is null, because a real object and null are never the same reference. A constructor that filled slot 0 and left slot 1 null would still pass, even though the test name says every slot is filled. With the current lines, new CheckPoint(2, 150.5) and a null second slot gives Length 2, slot 0 not null, NotSame(obj, null) true, and a green test. With a loop asserting NotNull over every index, the same input fails at index 1.

A count of 2 also cannot show whether the "distinct object" promise holds beyond the first pair. Suppose the constructor gave slots 2, 3 and 4 one shared instance. A zone of two slots would never show it. I add a zone of five slots with radius 20 and check every pair i < j with NotSame, plus NotNull on each slot. A shared instance in slots 2 and 3 then fails on that pair. I also add a one-slot zone, the smallest non-zero count. Its single slot must be filled, which guards against an off-by-one in the fill loop. I keep the existing NotNull on slot 0 and the NotSame on slots 0 and 1, and the negative-count OverflowException check stays as it is. I leave out a zero-count zone. GrupCheckPoint shows that these types may leave an array null rather than empty for zero, and I would only be guessing which CheckPoint does.

GrupCheckPointLeavesArraysNullForZeroCounts has the mirror gap. It asserts that new GrupCheckPoint(2, 0, "", Color.Red) leaves InternalPoint null, but it discards the object right away. Nothing checks that ExternalPoint is still allocated with two entries. The comment says a zero count leaves the matching array null, which means only the matching one. A constructor that returned before allocating anything whenever either count was zero would pass today. I keep the object in a local, keep the InternalPoint null assertion, and add NotNull and a length of 2 for ExternalPoint.

I also pin the case where both counts are zero. The test already establishes that zero external points leave both arrays null, so (0, 0) must leave both null too. I do not assert the name, colour or Checked on these zero-count objects. If the constructor stops early, those fields may not be set, and asserting them would invent behaviour the file does not pin.

TheTrackDataKeepsEachArgumentInItsField uses only positive latitude and longitude and a non-zero speed. A constructor that took an absolute value, or one that treated a zero speed as missing, would pass. I add a second fix with latitude -33.5, longitude -70.25, speed 0 and course 15, reusing the same time. All five values are distinct, so a swap between any two fields is still caught. Assert.Equal(270, fix.DirectionCourse) already compiles against DirectionCourse, so Assert.Equal(15, ...) will compile too. Speed is compared to 40.5 today, so comparing it to 0 is fine.

The plain host test has the widest gap. Every indexed call, from GetDiscreteInput to GetLLS, is made with channel 0 only. SetDiscreteOutput is only ever called with true. A base that refused channel 0 but returned true or a non-zero reading for other channels would pass, despite the test name's "every call". I add calls on channels 1 and 7 for each indexed reader and for SetDiscreteOutput. I also add a switch-off on channel 0, and I read channel 0's input again afterwards to confirm that a refused output leaves it false.

I write these as literal calls, not a loop over an int array. The parameter types of these methods are not in this file, and the current calls pass a literal 0. A loop variable of type int would not convert implicitly if a parameter were narrower, for example a byte, while a literal constant in range always does. The literal form is longer, but it compiles whatever the integral parameter type is, which matters more here than brevity.

The same test hands LoadNewChpArray only an empty array and passes SendMessage and SendRS485 only a one-byte buffer. A base that refused an empty route but accepted a real one would pass. So would one that accepted any message longer than one byte. I add a route built as GrupCheckPoint(2, 3, "Route", Color.Red), matching the first test, and 16-byte buffers with a length of 16 for both send calls. After the extra send I check that GetMsgState is still 0 and GetMessage still returns "". The message side should stay empty whatever was sent.

The map module test calls ChangeStatusForm only with Minimized and passes LoadChpArray and LoadTrackArray only empty arrays. I add Maximized and Normal, a route array with one GrupCheckPoint, and a track array with one new GrupTrackData(). The parameterless GrupTrackData constructor is already used in this file, so that call is safe. After those calls I read the answers again: LoadMap with an empty string is still false, GetFullMapPath is still "", GetSettingsMap is still null, and GetUserControl is still null. The current test reads each of these only once and before most of the void calls. A base that kept state from a draw or a load would not be caught.

The message module test gets the same treatment. It calls ChangeStatusForm only with Maximized and sends each notification once. I add Normal and Minimized, a second sensor change event and a second new-message notification. Then I write a three-byte settings block and confirm that GetSettingsMod is still null and that GetUserControl still returns null for a fresh host. Repeated notifications are where a lazily built control or buffer would show up, so the second calls are not redundant.

Nothing existing is weakened. Every current assertion stays with its exact values, and the new checks only add coverage. The comments I add describe the extra cases. The existing comments stay true, including the one saying that zero external points also leave InternalPoint null, because nothing about that case changes. Each test still builds its own objects and shares no state, so the tests can still run in any order.

I could also replace the existing channel-0 assertions with a helper that probes a range of channels. That would remove lines the file relies on and add an abstraction the file does not otherwise use. Keeping the current style of one assertion per line, with short comments above each group, fits how the rest of the file reads. It also makes each failure point at the exact call and channel that misbehaves.

@@ -35,12 +35,20 @@
         {
             // A zero count leaves the matching array null rather than empty, so readers must test
             // for null before looping.
-            Assert.Null(new GrupCheckPoint(2, 0, "", Color.Red).InternalPoint);
+            var noInternal = new GrupCheckPoint(2, 0, "", Color.Red);
+            Assert.Null(noInternal.InternalPoint);
+            // Only the array whose count is zero stays null; the external count is still honoured.
+            Assert.NotNull(noInternal.ExternalPoint);
+            Assert.Equal(2, noInternal.ExternalPoint.Length);
             var noExternal = new GrupCheckPoint(0, 3, "", Color.Red);
             // With zero external points InternalPoint also stays null, even though three were
             // asked for.
             Assert.Null(noExternal.ExternalPoint);
             Assert.Null(noExternal.InternalPoint);
+            // With both counts zero neither array is allocated.
+            var empty = new GrupCheckPoint(0, 0, "", Color.Red);
+            Assert.Null(empty.ExternalPoint);
+            Assert.Null(empty.InternalPoint);
         }
 
         [Fact]
@@ -51,8 +59,31 @@
             Assert.Equal(150.5, zone.RadiusMtr);
             Assert.Equal(2, zone.MassLatLon.Length);
             Assert.NotNull(zone.MassLatLon[0]);
+            // Every slot is filled, the last one included, not only the first. NotSame below
+            // would pass against a null slot, so each slot is checked on its own.
+            for (int i = 0; i < zone.MassLatLon.Length; i++)
+            {
+                Assert.NotNull(zone.MassLatLon[i]);
+            }
             // Each slot is a distinct object, so writing one coordinate cannot change another.
             Assert.NotSame(zone.MassLatLon[0], zone.MassLatLon[1]);
+            // A larger zone must keep the same promise for every pair of slots, not only the
+            // first two.
+            var wide = new CheckPoint(5, 20);
+            Assert.Equal(20, wide.RadiusMtr);
+            Assert.Equal(5, wide.MassLatLon.Length);
+            for (int i = 0; i < wide.MassLatLon.Length; i++)
+            {
+                Assert.NotNull(wide.MassLatLon[i]);
+                for (int j = i + 1; j < wide.MassLatLon.Length; j++)
+                {
+                    Assert.NotSame(wide.MassLatLon[i], wide.MassLatLon[j]);
+                }
+            }
+            // A zone with a single slot gets that slot filled too.
+            var single = new CheckPoint(1, 5);
+            Assert.Equal(1, single.MassLatLon.Length);
+            Assert.NotNull(single.MassLatLon[0]);
             // A negative count is expected to throw OverflowException rather than yield an empty
             // zone.
             Assert.Throws<OverflowException>(() => new CheckPoint(-1, 10));
@@ -73,6 +104,14 @@
             Assert.Equal(time, fix.datatime);
             Assert.Equal(40.5, fix.Speed);
             Assert.Equal(270, fix.DirectionCourse);
+            // Coordinates south of the equator and west of the prime meridian keep their sign,
+            // and a standing vehicle keeps a zero speed apart from its course.
+            var southWest = new TheTrackData(-33.5, -70.25, time, 0, 15);
+            Assert.Equal(-33.5, southWest.Lat);
+            Assert.Equal(-70.25, southWest.Lng);
+            Assert.Equal(time, southWest.datatime);
+            Assert.Equal(0, southWest.Speed);
+            Assert.Equal(15, southWest.DirectionCourse);
             // A new track group starts unchecked, the opposite of GrupCheckPoint.
             Assert.False(new GrupTrackData().Checked);
         }
@@ -107,6 +146,12 @@
             Assert.Equal(0, host.GetMsgState());
             Assert.Equal("", host.GetMessage());
             Assert.False(host.SendMessage(new byte[1], 1));
+            // A real route is refused as well, not only an empty one.
+            Assert.False(host.LoadNewChpArray(new[] { new GrupCheckPoint(2, 3, "Route", Color.Red) }));
+            // Longer messages are refused too, and sending leaves no message or state behind.
+            Assert.False(host.SendMessage(new byte[16], 16));
+            Assert.Equal(0, host.GetMsgState());
+            Assert.Equal("", host.GetMessage());
             Assert.Null(host.GetArrayDiscreteInput());
             Assert.False(host.GetDiscreteInput(0));
             Assert.False(host.SetDiscreteOutput(0, true));
@@ -116,7 +161,24 @@
             Assert.Equal(0, host.Get1WireT(0));
             Assert.Null(host.GetArrayLLS());
             Assert.Equal(0, host.GetLLS(0));
+            // The answers hold on every channel, not only the first, and switching an output off
+            // is refused just as switching it on is.
+            Assert.False(host.SetDiscreteOutput(0, false));
+            Assert.False(host.GetDiscreteInput(0));
+            Assert.False(host.GetDiscreteInput(1));
+            Assert.False(host.GetDiscreteInput(7));
+            Assert.False(host.SetDiscreteOutput(1, true));
+            Assert.False(host.SetDiscreteOutput(7, false));
+            Assert.Equal(0, host.GetAnalogInput(1));
+            Assert.Equal(0, host.GetAnalogInput(7));
+            Assert.Equal(0, host.GetCounter(1));
+            Assert.Equal(0, host.GetCounter(7));
+            Assert.Equal(0, host.Get1WireT(1));
+            Assert.Equal(0, host.Get1WireT(7));
+            Assert.Equal(0, host.GetLLS(1));
+            Assert.Equal(0, host.GetLLS(7));
             Assert.False(host.SendRS485(new byte[1], 1));
+            Assert.False(host.SendRS485(new byte[16], 16));
             Assert.Null(host.WaitRS485Answer());
             Assert.Null(host.GetGPS());
         }
@@ -139,6 +201,17 @@
             map.LoadChpArray(new GrupCheckPoint[0]);
             map.LoadTrackArray(new GrupTrackData[0]);
             map.ChangeStatusForm(FormWindowState.Minimized);
+            map.ChangeStatusForm(FormWindowState.Maximized);
+            map.ChangeStatusForm(FormWindowState.Normal);
+            // Non-empty arrays are accepted and ignored just like empty ones.
+            map.LoadChpArray(new[] { new GrupCheckPoint(2, 3, "Route", Color.Red) });
+            map.LoadTrackArray(new[] { new GrupTrackData() });
+            // Nothing the calls above did changes the answers: no map counts as loaded, no path
+            // is known and no settings are kept.
+            Assert.False(map.LoadMap(""));
+            Assert.Equal("", map.GetFullMapPath());
+            Assert.Null(map.GetSettingsMap());
+            Assert.Null(map.GetUserControl());
         }
 
         [Fact]
@@ -153,6 +226,15 @@
             module.EventsChangedSensors(new AGStateRecordChanged());
             module.ChangeStatusForm(FormWindowState.Maximized);
             module.eventNewMessage();
+            // Every window state is accepted, and repeated notifications are ignored as well.
+            module.ChangeStatusForm(FormWindowState.Normal);
+            module.ChangeStatusForm(FormWindowState.Minimized);
+            module.EventsChangedSensors(new AGStateRecordChanged());
+            module.eventNewMessage();
+            // Settings are still not kept after the calls above, and no control is built.
+            module.SetSettingsMod(new byte[] { 1, 2, 3 });
+            Assert.Null(module.GetSettingsMod());
+            Assert.Null(module.GetUserControl(new NaviApplicationBase()));
         }
     }
 }
